The thermocouple logger's layout is spread through its setup code. Alarm and trigger setup each reach for the thermocouple by a bare position, the settings offsets and the default recording address are unexplained numbers, and the reading length is summed by hand, with the first channel treated differently from the second. Adding or reordering a channel can silently put alarms on the wrong sensor or shorten the reading length.

Rework this so that each layout fact is stated once and every channel is counted in the same way. Configuration, channel order, reading length and default address must come out exactly as today.

The device has two channels, and the rest of its setup depends on which is which. Alarm setup uses MeasurementChannels[1] three times: to hold the alarm parameter, to size it, and as the channel handed to it. Trigger setup uses it twice more, once in the channel array and once to set HasTrigger. All five mean "the thermocouple", but the code only says "the second entry". What makes that true is the order of the Add calls in DefineChannels, and nothing ties the two together.

The reading length has a similar weakness. The internal temperature channel assigns ReadingByteLength, while the thermocouple adds to it. That works only as long as the assigning block stays first. Suppose every channel takes 2 bytes and a third one is placed in front, written with the adding form. The internal channel's assignment then wipes the newcomer's 2 bytes, and the total ends at 4 instead of 6. The default Address is 1000 times that length, so it becomes 4000 instead of 6000. Nothing in these lines would complain, and the alarm and trigger code would meanwhile be pointing at the internal temperature channel.

I want one name for the thermocouple, and I have to choose between storing a reference in a field and looking it up in MeasurementChannels. A field is tempting because DefineChannels has the object in hand. But devices may well be saved and restored by serialization somewhere in the program, and a new field could then alter what is stored or come back empty from older data. That still has to be checked, but a private property that reads MeasurementChannels at a named index avoids the question. It adds no state and always returns the object that the list holds.

The index constant still has to agree with the order in DefineChannels, so this does not remove the dependency altogether. It reduces five places to one, and I put a comment at both ends of the link. Searching the list by type would remove the constant, but it adds a lookup and an unclear outcome if a second thermocouple of the same type ever appears. For a fixed two-channel logger, a named position is easier to follow.

For the length, I start ReadingByteLength at zero and send each channel through one small helper that adds its bytes and appends it to the list. The two actions belong together, because a reading is the channels' bytes back to back, and a channel that is listed but not counted makes every reading too short. With two 2-byte channels the present code goes 2, then 4. The new code goes 0, 2, 4, and Address is 4000 either way. In the three-channel case above, the new form gives 6 and 6000 wherever the extra channel is placed.

The numbers 184, 198 and 18 get names as well. They are most likely positions and a size in the device's configuration memory, so their values must not move. Having the two starts side by side also shows how much room the alarm block has: 14 bytes lie between 184 and 198. A 2-byte thermocouple needs 1 + 2 * 2 = 5 bytes without alarm delay and 9 with it, so the block covers 184 to 188 or 184 to 192. Both stay clear of the trigger settings, and both come out the same before and after.

I compute the alarm length in a local before building the parameter, with the same expression as now. I leave its type inferred rather than spelling out int, so the constructor receives the type it already gets whatever Length is declared as. The chained assignment stays too, so ConfigParameters and the thermocouple keep sharing a single parameter object. Splitting it could create two objects that drift apart when alarm settings are changed.

Nothing changes for callers. The factory code creates this class with ModelInfo, and TC4000 takes its name through nameof, so the class name and base class stay put. Everything I introduce is private. The sensor range of -40 to 80 and the FCalculation flag are set before each channel is added, as they are today, and the start date and reading rate are not part of this work.

A test should build the device and pin the results rather than the structure. It should check that there are two channels with the internal temperature first, that ReadingByteLength equals the sum of their lengths, and that Address is 1000 times that sum. It should also check that the thermocouple has HasTrigger set, and that its alarm parameter is the same object as the one stored under ConfigTypes.AlarmSettings. Running the alarm check with and without HasAlarmDelay covers both lengths. A future change in channel order that forgets the index would then fail straight away.

@@ -12,6 +12,23 @@
     /// </summary>
     class TC101A : Device_BoardR
     {
+        // Position of the thermocouple in MeasurementChannels, fixed by the order in DefineChannels.
+        private const int ThermocoupleIndex = 1;
+
+        // Where the settings blocks start, and the fixed length of the trigger block.
+        private const int AlarmSettingsStart = 184;
+        private const int TriggerSettingsStart = 198;
+        private const int TriggerSettingsLength = 18;
+
+        // Default recording address, counted in readings.
+        private const int DefaultStartReading = 1000;
+
+        // The channel that alarms and triggers act on.
+        private Channel Thermocouple
+        {
+            get { return MeasurementChannels[ThermocoupleIndex]; }
+        }
+
         /// <summary>
         /// Sets a name with the type of device
         /// </summary>
@@ -29,11 +46,13 @@
             // Alarms belong to the thermocouple channel only. The length is 1 byte, plus two
             // channel-sized values, plus 4 with alarm delay. A 2-byte channel gives 5 bytes, or 9
             // with delay.
+            var length = 1 + Thermocouple.Length * 2 + (Features.AlarmFeatures.HasAlarmDelay ? 4 : 0);
+
             ConfigParameters[ConfigTypes.AlarmSettings] =
-                MeasurementChannels[1].AlarmSettingsConfigParameter = 
-                    new RawAlarmSettingsParameter(184, 1 + MeasurementChannels[1].Length * 2 + (Features.AlarmFeatures.HasAlarmDelay ? 4 : 0),
+                Thermocouple.AlarmSettingsConfigParameter =
+                    new RawAlarmSettingsParameter(AlarmSettingsStart, length,
                         Endianness.LittleEndian, Features.TicksPerDay, Features.AlarmFeatures.HasAlarmDelay,
-                        Features.AlarmFeatures.HasCumulativeAlarmDelay, MeasurementChannels[1]);
+                        Features.AlarmFeatures.HasCumulativeAlarmDelay, Thermocouple);
         }
 
         /// <summary>
@@ -42,11 +61,11 @@
         protected override void SetTriggerConfigParameter()
         {
             ConfigParameters[ConfigTypes.TriggerSettings] = 
-                new RawBoardRTriggerSettingsConfigParameter(198, 18, new Channel[] { MeasurementChannels[1] });
+                new RawBoardRTriggerSettingsConfigParameter(TriggerSettingsStart, TriggerSettingsLength, new Channel[] { Thermocouple });
 
             // Only the thermocouple channel can trigger, matching the single channel given to the
             // trigger parameter.
-            MeasurementChannels[1].HasTrigger = true;
+            Thermocouple.HasTrigger = true;
         }
 
         /// <summary>
@@ -54,15 +73,24 @@
         /// </summary>
         protected override void DefineChannels()
         {
-            // First Channel
-            Channel channel = new LTC2484InternalVPTATTemperatureChannel();
-            channel.SetSensorRange(-40, 80);
-            ReadingByteLength = channel.Length;
-            MeasurementChannels.Add(channel);
+            ReadingByteLength = 0;
 
-            // Second Channel
-            channel = new Type4ThermocoupleChannel();
-            channel.FCalculation = true;
+            Channel internalTemperature = new LTC2484InternalVPTATTemperatureChannel();
+            internalTemperature.SetSensorRange(-40, 80);
+            AddToReading(internalTemperature);
+
+            // Added second, which must match ThermocoupleIndex
+            Channel thermocouple = new Type4ThermocoupleChannel();
+            thermocouple.FCalculation = true;
+            AddToReading(thermocouple);
+        }
+
+        /// <summary>
+        /// Appends a channel to the reading, its bytes following those of the channels before it
+        /// </summary>
+        /// <param name="channel">the configured channel to append</param>
+        private void AddToReading(Channel channel)
+        {
             ReadingByteLength += channel.Length;
             MeasurementChannels.Add(channel);
         }
@@ -75,9 +103,9 @@
         {
             StartDate = DateTime.Today.Add(new TimeSpan(13, 13, 37));
             ReadingRate = SupportedReadingRatesDefinitions[30];
-            // Recording starts 1000 readings into memory, so this depends on ReadingByteLength
-            // from DefineChannels.
-            Address = 1000 * ReadingByteLength;
+            // Recording starts DefaultStartReading readings into memory, so this depends on
+            // ReadingByteLength from DefineChannels.
+            Address = DefaultStartReading * ReadingByteLength;
         }
     }
 }
